The XSLT-only path of the translator tool is weaker than the XSLT pre-process path. It opens the output file with truncation before the stylesheet has even run, so a failing transform wipes out or half-writes an existing output. Its errors are bare exception text that never names the stylesheet. An empty output path makes it fail instead of falling back to a temp file as the template path does. Separately, a stylesheet that fails to compile in the pre-process path escapes with a bare message. Both paths should load, run and report stylesheets the same way, and a failed transform should leave existing output alone.

The tool has two ways of using a stylesheet. When the translation is XSLT-only, the branch compiles the stylesheet, opens the output path with FileMode.Create and transforms the dumped metadata file straight into it. One catch-all turns any failure into a message carrying only e.Message. In the other branch the stylesheet is a pre-process step. It is loaded with a narrow catch for XmlException that formats IDS_XSLT_LOAD with the file name. The source is then loaded, and the transform is run with its own catch that formats IDS_XSLT_TRANSFORM. Both branches build the same XsltArgumentList and register XsltExtFunctions under the same namespace string, written out twice.

The first weakness is the truncation. The output FileStream is opened with FileMode.Create before Transform is called, so the old content is gone the moment the stream opens. If the stylesheet then throws part way, for example from an xsl:message with terminate set, the catch disposes the writer and the user is left with an empty or partial XML file where a good one used to be. Nothing in the branch keeps the previous result.

The second weakness is the messages. In the XSLT-only branch, a parse error in the stylesheet, a missing source file and a runtime failure in the transform all produce the same kind of message: the raw exception text, with no hint that a stylesheet was involved or which one. The pre-process branch already has resource strings for exactly these cases.

The third is a gap in the pre-process branch itself. Its comment says only XmlException is caught, and other exception types from Load propagate out to Execute, which reports just their message. XslCompiledTransform.Load signals a stylesheet that parses as XML but does not compile, such as an unknown prefix or a bad XPath, with XsltException, which is not an XmlException. So the most common authoring error in a stylesheet skips the IDS_XSLT_LOAD formatting and surfaces with no file name.

The fourth is the empty output path. The template branch checks for a null or empty outputFileName and substitutes System.IO.Path.GetTempFileName(). The XSLT-only branch hands the value straight to FileStream, which throws an argument exception for an empty or null path. That shows up as an obscure error rather than a result.

I want one way of compiling a stylesheet that both branches call. I considered widening the pre-process catch and copying it into the XSLT-only branch, but that would make three copies of the same formatted message. A private LoadStylesheet(xsltFilename, messages) catches both XmlException and XsltException, adds an IDS_XSLT_LOAD error naming the file, and returns null. Callers simply return on null. Other exceptions, such as a missing file, still propagate exactly as the pre-process comment describes. In the XSLT-only branch they used to be caught locally and reported as e.Message, and now they reach Execute, which reports the same e.Message, so that case reads the same to the user. A small CreateArgumentList builds the argument list with XsltExtFunctions registered, so the namespace string lives in one place.

For the truncation I stage the result. The transform writes to a file from System.IO.Path.GetTempFileName(), and only after outXmlWriter.Close() succeeds is the staging file copied over the output with File.Copy and overwrite set. A failure during the transform disposes the writer through CleanStreams, deletes the staging file and returns with an IDS_XSLT_TRANSFORM message formatted with the stylesheet name and the exception text. That is the same shape the pre-process branch already uses. A failure during the copy, such as a missing directory or a locked output, is reported as before with the bare exception text, because that is really a problem with the output path. A finally removes the staging file on the copy path. Deleting is done by a helper that swallows exceptions, in the same spirit as CleanStreams, because a leftover temp file must never turn a successful run into an error.

I considered writing the staging file beside the output so the final step could be a rename. That would require the output directory to be writable for an extra file, and rename semantics over an existing file vary. A copy from the temp directory is simpler and keeps FileMode.Create semantics on the final file.

I deliberately keep the XSLT-only transform reading the source through the metadataFileName string overload, as it does today. I do not route it through the XmlDocument load of the pre-process branch. The input handling of that branch stays exactly as it is, and only the stylesheet loading, argument list and error reporting are shared.

For the empty output path, the XSLT-only branch gets the same fallback as the template branch: a null or empty outputFileName becomes a fresh temp file name before staging begins. The output parameter is not updated in either branch, so behaviour is consistent between them. I leave reporting that path back for separate work.

Consider an XSLT-only run where output.xml already holds a good result and the stylesheet now fails at runtime with message "terminated". Today output.xml is truncated, possibly partly written, and the error says only "terminated". Afterwards output.xml is untouched, the staging file is deleted, and the error is IDS_XSLT_TRANSFORM filled with the stylesheet path and "terminated". Now consider a pre-process run whose stylesheet uses an undeclared prefix. Today the XsltException escapes the narrow catch and the user sees the bare compiler text. Afterwards LoadStylesheet catches it and the message is IDS_XSLT_LOAD with the file name and that text, and the branch returns before the log file is opened, just as the XmlException path already does.

Edge cases: ExtractUrl now runs outside any local try in the XSLT-only branch, as it already does in the pre-process branch, so its exceptions reach Execute with their message, as they effectively did before. If opening the staging stream fails, that now reads as a transform error, which is acceptable because it happens before any output is touched. The pre-process branch still creates its StringWriter sink before loading, and returning early on a null stylesheet leaves it unused, as the old early return did. The header comment that says the XSLT is applied straight to the output becomes false and needs rewording. So do the two in-branch comments about truncation and about the narrow catch.

A test should pin down that an existing output file survives a stylesheet that throws during Transform, and that no staging file is left behind. It should check that an XsltException from a bad stylesheet yields one IDS_XSLT_LOAD error in both branches. It should also show that an XSLT-only run with an empty output path produces a result file instead of an argument error, and that a successful run still writes indented UTF-8 XML to the requested path.

@@ -4,9 +4,9 @@
  * translator, output and log. ParameterInfo, Validate and PrivateExecute all start from a fresh
  * copy of these. Validate fills in empty output and log paths from the input's name. Execute runs
  * PrivateExecute, which first writes the source metadata to a file. It then either applies one
- * XSLT straight to the output, or builds a model from imports and optional XSLT-produced
- * assertions, evaluates and validates it, and generates the output from a template while logging
- * to the log file.
+ * XSLT whose result replaces the output only once the transform succeeds, or builds a model
+ * from imports and optional XSLT-produced assertions, evaluates and validates it, and generates
+ * the output from a template while logging to the log file.
  */
 using System;
 using System.Diagnostics;
@@ -271,30 +271,38 @@
 				return;
 			}
 
-			// The XSLT-only branch transforms the dumped metadata file straight into the output
-			// file, with no model, log file or template.
+			// The XSLT-only branch transforms the dumped metadata file into a staging file and
+			// copies it over the output only once the transform succeeds, with no model, log file
+			// or template.
 			if (translation.XsltOnly)
 			{
 				// Use XSLT to do the transformation
+				string xsltFilename = translation.ExtractUrl(translation.XSLT);
+				System.Xml.Xsl.XslCompiledTransform xslt = LoadStylesheet(xsltFilename, messages);
+				if (null == xslt)
+				{
+					return;
+				}
+
+				// With no output path, the result is written to a new temp file, as the template
+				// branch below does.
+				if (outputFileName == null || outputFileName.Length == 0)
+				{
+					outputFileName = System.IO.Path.GetTempFileName();
+				}
+
+				// A failed transform leaves any existing output file as it was.
+				string stagingFileName = System.IO.Path.GetTempFileName();
 				System.IO.TextWriter outWriter = null;
 				try
 				{
-					string xsltFilename = translation.ExtractUrl(translation.XSLT);
-					System.Xml.Xsl.XslCompiledTransform xslt = new System.Xml.Xsl.XslCompiledTransform();
-					xslt.Load(xsltFilename);
-					// FileMode.Create truncates any existing output file.
-					System.IO.FileStream outStream = new System.IO.FileStream(outputFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+					System.IO.FileStream outStream = new System.IO.FileStream(stagingFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 					outWriter = new System.IO.StreamWriter(outStream, System.Text.Encoding.UTF8);
 					System.Xml.XmlTextWriter outXmlWriter = new System.Xml.XmlTextWriter(outWriter);
 					outXmlWriter.Indentation = 2;
 					outXmlWriter.Formatting = System.Xml.Formatting.Indented;
 
-					System.Xml.Xsl.XsltArgumentList argList = new System.Xml.Xsl.XsltArgumentList();
-					// Registering XsltExtFunctions under this namespace lets the stylesheet call
-					// its methods; the pre-process branch below registers it the same way.
-					argList.AddExtensionObject("http://www.esri.com/metadata/", new XsltExtFunctions());
-
-					xslt.Transform(metadataFileName, argList, outXmlWriter);
+					xslt.Transform(metadataFileName, CreateArgumentList(), outXmlWriter);
 					// Closing the XmlTextWriter also closes the StreamWriter beneath it. On an
 					// exception, CleanStreams disposes outWriter instead, and does nothing if it
 					// was never assigned.
@@ -303,10 +311,29 @@
 				catch (System.Exception e)
 				{
 					gpMessage = new GPMessage();
+					gpMessage.Description = String.Format(Utils.GetResString("IDS_XSLT_TRANSFORM"), xsltFilename, e.Message);
+					gpMessage.Type = esriGPMessageType.esriGPMessageTypeError;
+					messages.Add(gpMessage);
+					CleanStreams(outWriter);
+					DeleteStagingFile(stagingFileName);
+					return;
+				}
+
+				try
+				{
+					// Overwrites any existing output file with the finished result.
+					System.IO.File.Copy(stagingFileName, outputFileName, true);
+				}
+				catch (System.Exception e)
+				{
+					gpMessage = new GPMessage();
 					gpMessage.Description = e.Message;
 					gpMessage.Type = esriGPMessageType.esriGPMessageTypeError;
 					messages.Add(gpMessage);
-					CleanStreams(outWriter);
+				}
+				finally
+				{
+					DeleteStagingFile(stagingFileName);
 				}
 			}
 			else
@@ -320,20 +347,11 @@
 
 					// apply the transformation, write output to sink
 					string xsltFilename = translation.ExtractUrl( translation.XSLT);
-					System.Xml.Xsl.XslCompiledTransform xslt = null;
-					try
-					{
-						xslt = new System.Xml.Xsl.XslCompiledTransform();
-						// Only XmlException is caught here; other exception types from Load
-						// propagate out to Execute, which reports just their message.
-						xslt.Load(xsltFilename);
-					}
-					catch (System.Xml.XmlException e)
-					{
-						gpMessage = new ESRI.ArcGIS.Geodatabase.GPMessageClass();
-						gpMessage.Description = String.Format(Utils.GetResString("IDS_XSLT_LOAD"), xsltFilename, e.Message);
-						gpMessage.Type = esriGPMessageType.esriGPMessageTypeError;
-						messages.Add(gpMessage);
+					// LoadStylesheet has already reported a stylesheet that cannot be parsed or
+					// compiled; other exception types from Load propagate out to Execute.
+					System.Xml.Xsl.XslCompiledTransform xslt = LoadStylesheet(xsltFilename, messages);
+					if (null == xslt)
+					{
 						return;
 					}
 
@@ -357,12 +375,10 @@
 					System.Xml.XmlWriter xWriter = new System.Xml.XmlTextWriter(xsltWriter);
 					try
 					{
-						System.Xml.Xsl.XsltArgumentList argList = new System.Xml.Xsl.XsltArgumentList();
-						argList.AddExtensionObject("http://www.esri.com/metadata/", new XsltExtFunctions());
 						// The transform output stays in memory in xsltWriter until it is read back
 						// as assertions after the import. These early returns all happen before
 						// the log file is opened.
-						xslt.Transform(src, argList, xWriter);
+						xslt.Transform(src, CreateArgumentList(), xWriter);
 					}
 					catch (System.Exception e)
 					{
@@ -605,6 +621,61 @@
 		}
 
 		/// <summary>
+		/// Deletes a staging file and swallows any exception, so a leftover temp file never turns
+		/// a finished run into an error.
+		/// </summary>
+		private void DeleteStagingFile(string fileName)
+		{
+			try
+			{ System.IO.File.Delete(fileName); }
+			catch (System.Exception) {}
+		}
+
+		/// <summary>
+		/// Compiles the stylesheet for either XSLT branch. A stylesheet that cannot be parsed or
+		/// compiled adds an IDS_XSLT_LOAD error naming the file and returns null; other exception
+		/// types from Load propagate to the caller.
+		/// </summary>
+		private System.Xml.Xsl.XslCompiledTransform LoadStylesheet(string xsltFilename, IGPMessages messages)
+		{
+			System.Xml.Xsl.XslCompiledTransform xslt = new System.Xml.Xsl.XslCompiledTransform();
+			string detail = null;
+			try
+			{
+				xslt.Load(xsltFilename);
+			}
+			catch (System.Xml.XmlException e)
+			{
+				detail = e.Message;
+			}
+			catch (System.Xml.Xsl.XsltException e)
+			{
+				detail = e.Message;
+			}
+
+			if (null != detail)
+			{
+				IGPMessage gpMessage = new ESRI.ArcGIS.Geodatabase.GPMessageClass();
+				gpMessage.Description = String.Format(Utils.GetResString("IDS_XSLT_LOAD"), xsltFilename, detail);
+				gpMessage.Type = esriGPMessageType.esriGPMessageTypeError;
+				messages.Add(gpMessage);
+				return null;
+			}
+			return xslt;
+		}
+
+		/// <summary>
+		/// Builds the argument list both XSLT branches pass to Transform. Registering
+		/// XsltExtFunctions under this namespace lets the stylesheet call its methods.
+		/// </summary>
+		private static System.Xml.Xsl.XsltArgumentList CreateArgumentList()
+		{
+			System.Xml.Xsl.XsltArgumentList argList = new System.Xml.Xsl.XsltArgumentList();
+			argList.AddExtensionObject("http://www.esri.com/metadata/", new XsltExtFunctions());
+			return argList;
+		}
+
+		/// <summary>
 		/// Reads the base64 text and MD5 digest from the dumped metadata file. If there is no text,
 		/// nothing is added; otherwise it registers a "base64sourcemetadata" relation whose solver
 		/// carries the text, a fixed file name, a label and the digest. The digest is read even
